The bookkeeping for a player's own homes addresses everything by tuple position. Block cells and plots are read through Item1, Item2 and Item3, in one place through nested Item1.Item1, and Item2 means height for a cell but the second ground axis for a plot. A swapped axis would compile and be hard to spot in review. Make the code say which coordinate it means everywhere, and stop respelling the same world reads and writes at each site. Stamping, doors, holds and restores must behave exactly as now. Existing callers must keep compiling; the keys of the furniture lookup may gain readable coordinate names.

This class keeps two kinds of position. The houses dictionary is keyed by a pair of ints, which is a plot on the ground, and the shadow, furniture and doorway dictionaries are keyed by three ints, which is a block in the world. None of those tuples names its elements, so every use that does not deconstruct has to fall back on Item1, Item2 and Item3.

The real trouble is that the same member means different things. In Sync the ownership check passes key.Item1 and key.Item2, and there Item2 is Z. In Unstamp and Drop, cell.Item2 is the height and Z is Item3. Both are plain ints, so the compiler has no opinion when one is used for the other. A home whose doorway is restored with two axes exchanged would simply put blocks in the wrong spot.

WriteDoors is the hardest to read. Its projection takes w.Item1.Item1, w.Item1.Item2, w.Item1.Item3 and w.Item2, because a pair of cell and block has to become the flat four-part tuple that SetBlocks takes. Here Item2 appears once as a height and once as a block type in the same expression. The reader has to count nesting levels to check something that ought to be obvious.

The same shape recurs elsewhere. Unstamp and Drop build their flat tuples by unpacking a cell into three arguments, and Stamping unpacks and repacks the three coordinates to get its dictionary key. The question of what the world currently shows at a cell, an override if there is one and the world's block otherwise, is spelled out in full in both OpenDoorCells and Unstamp, six positional reads each time.

I want names on the tuples themselves. The class already uses a primary constructor and collection expressions, so the language version is one that also allows a using alias for a tuple type. Two aliases at the top of the file, CellPos with X, Y and Z and PlotPos with X and Z, let every dictionary, list and parameter state which kind of position it holds. The names flow through Keys, through deconstruction of dictionary entries and through ToList, so the use sites read cell.Y or plot.Z without extra ceremony.

A dedicated record struct would be stricter, and I consider it, but it does not fit here. FurnitureOf hands its dictionary out as a read-only view keyed by a tuple of three ints, and Stamping takes pairs that come from HomeBlocks in the same tuple form. A new struct would change the type callers receive and need conversions at each boundary. A named tuple is the same runtime type as an unnamed one, so the dictionary returned by FurnitureOf stays assignable to whatever holds it today, and a caller reading Item1 from a key still compiles. The only thing a caller can notice is that X, Y and Z now work as well.

With the positions named, two small private helpers cover the repeated spelling. Showing answers what the world shows at a cell, with the same override-then-world order as now. SetCells takes pairs of cell and block and flattens them for SetBlocks. WriteDoors, WriteFurniture, Unstamp and Drop all write through it, so the one place that turns a cell into separate coordinates is a single projection that spells out X, Y, Z and the block.

Laziness needs care. Stamping is an iterator, and it records each cell in the house's furniture only as the world pulls it; it also asks GetBlock about a Clip cell at that moment. Select streams one element at a time, so placing it between Stamping and SetBlocks keeps that interleaving. I must not turn the sequence into a list first, because then every solidity check would run before any block of the new layout is written. The comment above that call mentions SetBlocks doing the enumerating, so I reword it to describe the route through the helper.

Unstamp and Drop are the opposite case: they must decide everything before writing. Both keep filling a list first, and only the flattening of that finished list is deferred. SetBlocks then gets a lazy sequence where it used to get a list, but it already accepts one from the door and furniture writes, so nothing new is asked of it. The order of the cells is the order of the list in both forms.

Take a furniture cell at (10, 64, -3) stamped as Clip. Today Unstamp asks the world at Item1 10, Item2 64 and Item3 -3, finds Clip, and queues (10, 64, -3, default). With names it asks through Showing at X 10, Y 64 and Z -3, queues the cell together with the default block, and SetCells hands SetBlocks the same four values. If something else has since replaced that block, the comparison fails in both versions, the cell is left alone, and the record is still cleared. For a plot at (10, -3), the ownership check receives 10 and -3 either way, but plot.Z now says why the second value is not a height.

Stamping also has an if whose continue is followed by an else holding two statements on one line. Once the cell is a single value, the body reads better as a skip, a record and a yield. A Clip write onto a solid world block is still left out of both the world and the record, and a Clip write onto a non-solid block still goes into both. Any other block is written without the solidity check, because the condition tests for Clip first.

Hold and Ask are the two places where coordinates arrive as separate values. Hold keeps its signature, because the self test passes it as a callback and calls it with three ints and a block. Inside, I form the cell once and use it for both the lookup and the assignment, and I keep the early exit for an empty shadow. Ask also forms the cell once for its two dictionaries. It must not use Showing there: when nothing overrides the cell it falls back to the shape's block, not to the world's, and that difference has to survive.

Drop gets a PlotPos parameter and otherwise keeps its sequence: unstamp the furniture, collect the shadow's block or the shape's block for each doorway cell, remove the shadow entry, then write. The remark about two deeds sharing one shadow entry remains true, because the key is still compared by its three values. Tuple element names play no part in equality or hashing, so lookups behave the same.

The home self test probably exercises most of this already, since it syncs through gaining and losing a deed and checks that no cells stay held afterwards. What I would want pinned down is the axis order: a deed whose X, height and Z are all different numbers, with the doorway and furniture cells checked at exact positions after opening, closing and losing the deed. A second useful case is a Clip cell over solid ground, which should be absent from FurnitureOf and untouched in the world. Neither result should differ before and after, which is the point of the work.

@@ -1,6 +1,10 @@
 using System.Linq;
 using Belnozo.Entities;
 using Belnozo.World;
+// The position of one block in the world; Y is the height.
+using CellPos = (int X, int Y, int Z);
+// The position of a plot on the ground; a plot has no height.
+using PlotPos = (int X, int Z);
 
 namespace Belnozo.Online;
 
@@ -12,8 +16,8 @@
 // </summary>
 public sealed class PersonalHomes(VoxelWorld world)
 {
-    private readonly Dictionary<(int, int), House> _houses = [];
-    private readonly Dictionary<(int, int, int), BlockType> _shadow = [];
+    private readonly Dictionary<PlotPos, House> _houses = [];
+    private readonly Dictionary<CellPos, BlockType> _shadow = [];
     public const double ShapeRetrySeconds = 2.0;
 
     private sealed class House
@@ -21,10 +25,10 @@
         public required SavedHome Deed;
         public HomeShape? Shape;
         public string Signature = "";
-        public readonly Dictionary<(int, int, int), BlockType> Furniture = [];
+        public readonly Dictionary<CellPos, BlockType> Furniture = [];
         public double ShapeAskedAt = double.NegativeInfinity;
         public int DoorsWritten = -1;                         // The door state last written (-1 = none yet).
-        public readonly Dictionary<(int, int, int), BlockType> ClosedOf = [];   // A doorway's own blocks as the shape gives them, kept for Drop.
+        public readonly Dictionary<CellPos, BlockType> ClosedOf = [];   // A doorway's own blocks as the shape gives them, kept for Drop.
     }
 
     /// <summary>The deeds currently stamped.</summary>
@@ -33,31 +37,38 @@
     public int HeldCells => _shadow.Count;
     /// <summary>Doorway cells that currently read as Air.</summary>
     public int OpenDoorCells =>
-        _houses.Values.Sum(h => h.ClosedOf.Keys.Count(c => (world.OverrideAt(c.Item1, c.Item2, c.Item3) ?? world.GetBlock(c.Item1, c.Item2, c.Item3)) == BlockType.Air));
+        _houses.Values.Sum(house => house.ClosedOf.Keys.Count(cell => Showing(cell) == BlockType.Air));
     /// <summary>Held cells whose shared block is Air.</summary>
     public int SharedOpenCells => _shadow.Values.Count(b => b == BlockType.Air);
 
     /// <summary>The furniture cells stamped for one plot; null when nothing is stamped there.</summary>
-    public IReadOnlyDictionary<(int, int, int), BlockType>? FurnitureOf(int x, int z)
+    public IReadOnlyDictionary<CellPos, BlockType>? FurnitureOf(int x, int z)
         => _houses.TryGetValue((x, z), out var house) ? house.Furniture : null;
 
     /// <summary>The shape the planner gave for one plot; null until the first ask lands.</summary>
     public HomeShape? ShapeOf(int x, int z) => _houses.TryGetValue((x, z), out var house) ? house.Shape : null;
 
     /// <summary>Records the shared block for a held cell; false when the cell isn't held.</summary>
-    public bool Hold(int x, int y, int z, BlockType shared) { if (_shadow.Count == 0 || !_shadow.ContainsKey((x, y, z))) return false; _shadow[(x, y, z)] = shared; return true; }
+    public bool Hold(int x, int y, int z, BlockType shared)
+    {
+        if (_shadow.Count == 0) return false;
+        CellPos cell = (x, y, z);
+        if (!_shadow.ContainsKey(cell)) return false;
+        _shadow[cell] = shared;
+        return true;
+    }
 
     /// <summary>Mirrors the server's deeds: stamps new ones, drops gone ones, keeps held ones current, and asks the planner for each new deed's shape.</summary>
     public void Sync(HomeKeeper keeper, Belnozo.World.Features.FeaturePlanner features, double now)
     {
         // The keys are copied first because Drop removes from the dictionary while this loop walks
         // it.
-        foreach (var key in _houses.Keys.ToList())
-            if (!keeper.Owns(key.Item1, key.Item2)) Drop(key);
+        foreach (var plot in _houses.Keys.ToList())
+            if (!keeper.Owns(plot.X, plot.Z)) Drop(plot);
         foreach (var deed in keeper.Deeds)
         {
-            var key = (deed.X, deed.Z);
-            if (!_houses.TryGetValue(key, out var house)) _houses[key] = house = new House { Deed = deed };
+            PlotPos plot = (deed.X, deed.Z);
+            if (!_houses.TryGetValue(plot, out var house)) _houses[plot] = house = new House { Deed = deed };
             // The stored deed is replaced every sync so the door state and furniture read below
             // are the server's latest.
             house.Deed = deed;
@@ -86,8 +97,7 @@
         // the door state.
         if (house.Shape is not { } shape || house.DoorsWritten == house.Deed.DoorsOpen) return;
         house.DoorsWritten = house.Deed.DoorsOpen;
-        world.SetBlocks(HomeBlocks.Doors(shape, house.Deed.DoorsOpen)
-            .Select(w => (w.Item1.Item1, w.Item1.Item2, w.Item1.Item3, w.Item2)));
+        SetCells(HomeBlocks.Doors(shape, house.Deed.DoorsOpen));
     }
 
     // A key for a plot's furniture layout, so the stamp is rebuilt only when the layout changes.
@@ -106,28 +116,40 @@
         Unstamp(house.Furniture);                           // The old layout is released before the new one is written.
         var writes = viewed == null
             ? HomeBlocks.Furniture(deed, deed.Furniture, true) : HomeBlocks.Furniture(viewed, viewed.Furniture, false);
-        // Stamping is lazy; SetBlocks enumerating it is what fills house.Furniture, so the record
-        // matches only the cells actually written.
-        world.SetBlocks(Stamping(writes, house.Furniture));
+        // Stamping is lazy; it fills house.Furniture as SetCells passes its cells on to the world,
+        // so the record matches only the cells actually written.
+        SetCells(Stamping(writes, house.Furniture));
     }
 
+    // The block the world shows at a cell: the override when there is one, otherwise the world's own block.
+    private BlockType Showing(CellPos cell)
+        => world.OverrideAt(cell.X, cell.Y, cell.Z) ?? world.GetBlock(cell.X, cell.Y, cell.Z);
+
+    // Writes the cells to the world in the order given. The sequence is passed on lazily, never copied first,
+    // because Stamping reads the world and keeps its record while it is being enumerated.
+    private void SetCells(IEnumerable<(CellPos Cell, BlockType Block)> writes)
+        => world.SetBlocks(writes.Select(w => (w.Cell.X, w.Cell.Y, w.Cell.Z, w.Block)));
+
     // The stamp to write, recorded for the next Unstamp. A Clip cell is left out where the world is already solid.
-    private IEnumerable<(int, int, int, BlockType)> Stamping(IEnumerable<((int, int, int), BlockType)> writes, Dictionary<(int, int, int), BlockType> into)
+    private IEnumerable<(CellPos Cell, BlockType Block)> Stamping(IEnumerable<(CellPos Cell, BlockType Block)> writes, Dictionary<CellPos, BlockType> into)
     {
-        foreach (var ((x, y, z), block) in writes)
-            if (block == BlockType.Clip && Blocks.IsSolid(world.GetBlock(x, y, z))) continue;
-            else { into[(x, y, z)] = block; yield return (x, y, z, block); }
+        foreach (var (cell, block) in writes)
+        {
+            if (block == BlockType.Clip && Blocks.IsSolid(world.GetBlock(cell.X, cell.Y, cell.Z))) continue;
+            into[cell] = block;
+            yield return (cell, block);
+        }
     }
 
     // Releases a plot's stamp: cells that still show the stamped block revert, and the record is cleared either way.
-    private void Unstamp(Dictionary<(int, int, int), BlockType> written)
+    private void Unstamp(Dictionary<CellPos, BlockType> written)
     {
         if (written.Count == 0) return;
-        var reverts = new List<(int, int, int, BlockType)>();
+        var reverts = new List<(CellPos Cell, BlockType Block)>();
         foreach (var (cell, block) in written)
-            if ((world.OverrideAt(cell.Item1, cell.Item2, cell.Item3) ?? world.GetBlock(cell.Item1, cell.Item2, cell.Item3)) == block)
-                reverts.Add((cell.Item1, cell.Item2, cell.Item3, default(BlockType)));
-        world.SetBlocks(reverts);
+            if (Showing(cell) == block)
+                reverts.Add((cell, default(BlockType)));
+        SetCells(reverts);
         written.Clear();
     }
 
@@ -144,23 +166,28 @@
         house.DoorsWritten = -1;                            // The shape is new, so the next WriteDoors must write.
         // Each doorway cell keeps its shape block, and the shadow keeps what the world shows there now (or the shape block when nothing overrides it).
         foreach (var door in shape.Doors)
-            foreach (var (x, y, z, block) in door.Cells) { house.ClosedOf[(x, y, z)] = block; _shadow[(x, y, z)] = world.OverrideAt(x, y, z) ?? block; }
+            foreach (var (x, y, z, block) in door.Cells)
+            {
+                CellPos cell = (x, y, z);
+                house.ClosedOf[cell] = block;
+                _shadow[cell] = world.OverrideAt(x, y, z) ?? block;
+            }
     }
 
     // Forgets a deed no longer owned: its furniture is unstamped and its doorway cells get back the held shared blocks.
-    private void Drop((int, int) key)
+    private void Drop(PlotPos plot)
     {
-        if (!_houses.Remove(key, out var house)) return;
+        if (!_houses.Remove(plot, out var house)) return;
         Unstamp(house.Furniture);
-        var restores = new List<(int, int, int, BlockType)>();
+        var restores = new List<(CellPos Cell, BlockType Block)>();
         foreach (var (cell, block) in house.ClosedOf)
         {
             // A cell missing from the shadow restores to its shape block instead.
-            restores.Add((cell.Item1, cell.Item2, cell.Item3, _shadow.GetValueOrDefault(cell, block)));
+            restores.Add((cell, _shadow.GetValueOrDefault(cell, block)));
             // Doorway cells are keyed by position alone, so two deeds sharing a cell share one
             // shadow entry, and the first Drop removes it for both.
             _shadow.Remove(cell);
         }
-        world.SetBlocks(restores);
+        SetCells(restores);
     }
 }
